Running a task for a main item goes wrong when the item reference is not a proper "type|id" value. With no separator it fails with an index error, but only if no earlier instance is found. With an empty type or id it builds an instance tied to no real item. Such references should be refused at once, with an argument error that shows the bad value, whether or not an earlier instance exists.

The `RunAsync` overload that takes `mainItemFullId` documents the value as "type|id" but never checks it. It searches for the newest instance first, then splits the string at the first '|', and reads `ids[0]` and `ids[1]` only when the search found nothing. So the result of a malformed reference depends on what happens to be stored. If an instance matches, the bad value passes unnoticed; if none does, the caller gets an error about an array index that says nothing about the reference.

Take "Order42" with no matching instance. At present the split gives one element, and reading `ids[1]` throws an IndexOutOfRangeException after the search has already run. Under the new lines an ArgumentException naming `mainItemFullId` and quoting "Order42" is thrown before any search. "Order|" is quieter and worse: the split gives "Order" and an empty string, so today an instance is built with an empty `MainItemId` and a run is requested for it. That value is refused too, as is "|42" with its empty type. A null reference, which now reaches the search and then fails on `Split`, gets the same argument error.

I want the check ahead of the lookup rather than inside the branch that builds the instance. Checking only there would improve the message but keep the dependence on stored data. The price is that a malformed value which happens to match a stored instance is now refused where it used to be run. That contradicts the documented format, so I accept it, but it is worth checking that no caller relies on it. Returning null is the other option the method suggests, but null already means that the run request was not accepted, and a caller could not tell a wrong argument from a refused run.

The split and its check go together into one small private helper that returns both parts, so the method never handles an array of uncertain length. The split still happens at the first '|' only: "Order|42|x" gives type "Order" and id "42|x", as before. I treat whitespace-only parts as blank, since they name an item no better than empty ones do. Valid parts are passed on untrimmed, so what is searched for and stored does not change for good references. The public static `FindLastInstanceAsync` stays without the check: it only looks things up and never builds an instance from the parts, and outside callers may probably pass it anything and expect null when nothing matches.

Because the method is async, the exception arrives through the returned task, so callers see it when they await. Tests should pin down that a null reference, "Order42", "Order|" and "|42" each give an ArgumentException with the parameter name `mainItemFullId`, and that this happens even when a matching instance is stored. One more should confirm that "Order|42|x" still yields `MainItemTypeName` "Order" and `MainItemId` "42|x" on a newly built instance.

@@ -158,16 +158,18 @@
 
         /// <summary>
         /// Looks up the newest instance by main item rather than by task data. mainItemFullId must
-        /// be "type|id", because both parts are read when a new instance is built.
+        /// be "type|id" with both parts filled, because both are read when a new instance is built;
+        /// anything else gives an ArgumentException.
         /// </summary>
         public async Task<TaskInstance> RunAsync(DataContext context, string userName, string mainItemFullId, CancellationToken ct, JobPriorityEnum? priority = null)
         {
+            // Checked before the lookup, so a malformed reference is refused whether or not an
+            // earlier instance exists.
+            var (mainItemTypeName, mainItemId) = SplitMainItemFullId(mainItemFullId);
+
             var taskInstance = await FindLastInstanceAsync(context, GetType(), mainItemFullId, ct);
-            // Splits at the first '|' only, so "Order|42|x" gives type "Order" and id "42|x".
-            // Without a '|', only ids[0] exists.
-            var ids = mainItemFullId.Split('|', 2);
             if (taskInstance == null)
-                taskInstance = new TaskInstance(GetType().GetFullName()) { ProcessTask = this, MainItemTypeName = ids[0], MainItemId = ids[1] };
+                taskInstance = new TaskInstance(GetType().GetFullName()) { ProcessTask = this, MainItemTypeName = mainItemTypeName, MainItemId = mainItemId };
 
             taskInstance.QueuePriority = priority;
             
@@ -176,6 +178,19 @@
                 return taskInstance;
 
             return null;
+        }
+
+        /// <summary>
+        /// Splits a main item reference at the first '|' only, so "Order|42|x" gives type "Order"
+        /// and id "42|x". A value without a '|' or with a blank part names no item and is refused.
+        /// </summary>
+        private static (string TypeName, string Id) SplitMainItemFullId(string mainItemFullId)
+        {
+            var ids = mainItemFullId?.Split('|', 2);
+            if (ids == null || ids.Length < 2 || string.IsNullOrWhiteSpace(ids[0]) || string.IsNullOrWhiteSpace(ids[1]))
+                throw new ArgumentException($"Main item reference must be \"type|id\", but was \"{mainItemFullId}\".", nameof(mainItemFullId));
+
+            return (ids[0], ids[1]);
         }
 
         /// <summary>
